Some of the fractal window tests pass or fail for reasons unrelated to what they claim. The new-window test reads its black pixel once, right after waiting for a different pixel, so it races the render. The bound-editing test waits for a pixel that is already white in the image from before the change. The mouse-zoom test never looks at the rendered image at all. Each pixel check should wait for its own pixel, should prove that the intended section was drawn, and should say which pixel it was waiting for if it times out.

Every pixel wait in these tests goes through Pump, which runs the message loop until a condition holds and fails after 20000 ms with the bare message "timed out". The file's own header says a render is not finished when a click returns, and that is why the waits exist. Three tests use them badly, and the failure message is no help in telling them apart.

The first problem is in the new-window test. It waits until pixel (290, 100) is white, then reads pixel (150, 100) once and asserts it is black. Only the white pixel is waited for. The render order is probably not something the view promises. If it draws in columns, bands or several passes, (150, 100) can still hold whatever the bitmap started with at the moment (290, 100) turns white. That would be an untouched pixel, or one from an earlier pass. So the black assertion races the render. It stays stable only as long as the drawing order happens to favour it.

The second problem is in the test that edits the left bound through the attributes dialog. The window starts at -2..1 by -1..1, which the first test asserts through the plot section strings. After OK it shows -1..1 by -1..1/3. The final wait checks that pixel (299, 199) turns white and calls it c = 1 - i. The bottom-right corner is c = 1 - i in both sections, though, because right and bottom do not change. So the wait is satisfied by the image drawn before the dialog opened. It proves nothing about the new section, even though the test's name says the new bound is rendered.

The third problem is in the mouse-zoom test. It checks the rectangle arithmetic with care and waits for the keyframe to follow, but nothing looks at the image. Its name says it renders the section, yet a view that updated PlotSection and never redrew would pass.

The fix for all three is the same. Each check should wait for the exact pixel it asserts, and each should pick a pixel whose colour differs between the image before and the image after the change. That way only the intended render can satisfy it. I considered lengthening the existing waits, or adding a sleep like the one in the deletion test. Neither works: a sleep makes the race less likely but does not remove it, and it does not fix the corner pixel that is the same in both images. A fixed wait on the right pixel is exact and costs nothing once the pixel is drawn.

Since the same condition appears several times, I want one helper for it. It pumps until Pixel(fractal, x, y) has a given colour. It compares by ToArgb, as the tests already do, because a colour read back from a bitmap is never equal to a named colour like Color.Black under Equals. For a useful timeout, Pump gets an optional description of what it awaits. With the description the message becomes "timed out waiting for pixel (75, 50) to turn Black". Without it the message stays "timed out". Every existing caller passes only the condition, so each keeps its current behaviour unless I give it a description. The deletion test's wait for column 0 gets one as well, since a timeout there is otherwise impossible to place.

In the new-window test, both pixels become waits: white at (290, 100) and black at (150, 100). This does not loosen anything. A pixel that never turns black still fails, just after the wait runs out instead of at once. The comment about row 100 being on the real axis stays true. I add one line saying why each pixel is awaited on its own.

For the bound-editing test I need a pixel that is black in the new section and not black in the old one. The new section maps pixel x to -1 + 2x/299 and row y to -1 + (199 - y)/199 · 4/3. Pixel (75, 50) gives about -0.498 - 0.002i, which lies well inside the main cardioid. In the old image, (75, 50) is -2 + 225/299 ≈ -1.247 for the real part and 1 - 100/199 ≈ 0.497 for the imaginary part. Iterating from c ≈ -1.247 + 0.497i, |z|² is about 3.39 at the third step and about 4.23 at the fourth, so that point escapes within a few iterations and is not drawn black. Today the test would pass on the old image. With the new check it passes only once the new section is drawn.

I keep the white wait on (299, 199), because it still checks that the corner is outside the set. I move it after the black wait and reword its comment. The comment now says the corner is the same in both sections and could not tell them apart on its own, rather than implying that it proves the new render.

For the mouse-zoom test I use the mapping the test's own summary describes. Column x is left + x · W/299 and row y is bottom + (199 - y)/199 · H, with left = -2 + 180/299, bottom = -1 + 98/199, W = 450/299 and H = 300/299. At (238, 98) the real part is -1.39799 + 238 · 450/89401 ≈ -0.200. The imaginary part is -0.50754 + 101/199 · 1.00334 ≈ 0.002. That point sits inside the main cardioid, so it is black. Before the zoom, the same pixel in the -2..1 by -1..1 image was -2 + 714/299 ≈ 0.388 plus 1 - 196/199 ≈ 0.015i. Its real part is above 0.25, which puts it outside the set. So a wait for black at (238, 98) can only be met by the zoomed image. I place it after the section assertions and before the keyframe wait, because the keyframe catching up is a separate question.

I also looked for a pixel that goes the other way in the zoom, black before and white after. The obvious candidates near the cardioid stay inside the set in both images. Points near the boundary would make the test depend on the depth and the colour scheme, so I settle for the single black pixel. A check that can be met only by the intended render is enough to pin it down.

Some edge cases matter. Every coordinate I chose is well inside the 300 by 200 bitmap, and away from the set's boundary, so the result does not depend on the iteration depth. Because the helper builds on Pump and Pixel, the checks run under the same syncViewport lock as before, and the test still fails after twenty seconds rather than hanging. No existing assertion is dropped or weakened. The one immediate assertion that becomes a wait still demands the same colour at the same pixel.

@@ -62,9 +62,10 @@
         }
 
         /// <summary>
-        /// Pumps messages until the condition holds, and fails after twenty seconds.
-        /// </summary>
-        private static void Pump(Func<bool> until)
+        /// Pumps messages until the condition holds, and fails after twenty seconds. The optional
+        /// description names what was awaited, so a timeout says which wait ran out.
+        /// </summary>
+        private static void Pump(Func<bool> until, string awaited = null)
         {
             // The condition is tested before any pumping, so one that already holds returns at
             // once; otherwise each pass lets queued messages run and sleeps 10 ms, and the Assert
@@ -72,7 +73,8 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!until())
             {
-                Assert.True(watch.ElapsedMilliseconds < 20000, "timed out");
+                Assert.True(watch.ElapsedMilliseconds < 20000,
+                    awaited == null ? "timed out" : "timed out waiting for " + awaited);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -124,6 +126,18 @@
             // the view holds that lock.
             lock (Field<object>(view, "syncViewport"))
                 return Field<Bitmap>(view, "viewport").GetPixel(x, y);
+        }
+
+        /// <summary>
+        /// Waits until the pixel has the colour. Colours are compared by ARGB value, because a
+        /// colour read back from the bitmap never equals a named colour such as Color.Black by
+        /// Equals. Each asserted pixel must be awaited itself: that one pixel is drawn says
+        /// nothing about another.
+        /// </summary>
+        private static void AwaitPixel(FractalForm fractal, int x, int y, Color colour)
+        {
+            Pump(() => Pixel(fractal, x, y).ToArgb() == colour.ToArgb(),
+                string.Format("pixel ({0}, {1}) to turn {2}", x, y, colour.Name));
         }
 
         private static AttributesForm ShowAttributes(MainForm main)
@@ -149,8 +163,10 @@
             Assert.Equal(new[] { "-2", "1", "1", "-1" }, new[] { fractal.PlotSection.LeftString,
                 fractal.PlotSection.TopString, fractal.PlotSection.RightString, fractal.PlotSection.BottomString });
             // Row 100 is on the real axis: 0.91 lies outside the set and -0.495 inside it.
-            Pump(() => Pixel(fractal, 290, 100).ToArgb() == Color.White.ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), Pixel(fractal, 150, 100).ToArgb());
+            // Each pixel is awaited on its own, since the white one being drawn does not mean the
+            // black one is.
+            AwaitPixel(fractal, 290, 100, Color.White);
+            AwaitPixel(fractal, 150, 100, Color.Black);
         }
 
         [Fact]
@@ -229,6 +245,10 @@
             Assert.Equal(-1 + 2.0 * 49 / 199, section.bottom, 5);
             Assert.Equal(3.0 * 150 / 299, section.Width, 5);
             Assert.Equal(2.0 * 150 / 299, section.Height, 5);
+            // The section must also be drawn. Pixel (238, 98) is now c ≈ -0.200 + 0.002i, inside
+            // the main cardioid, while before the zoom it was c ≈ 0.388 + 0.015i, outside the set,
+            // so only the zoomed image can turn it black.
+            AwaitPixel(fractal, 238, 98, Color.Black);
             // The keyframe catches up later; the wait compares by reference, so it ends only when
             // the keyframe holds the same rectangle object as the window.
             Pump(() => Keyframe(main, "#1").PlotSection == section);
@@ -265,7 +285,8 @@
             FractalForm second = Open(main, "#2");
             FractalForm third = Open(main, "#3");
             // The first window may close only once its render is done: column 0 is all outside.
-            Pump(() => Enumerable.Range(0, 200).All(y => Pixel(first, 0, y).ToArgb() == Color.White.ToArgb()));
+            Pump(() => Enumerable.Range(0, 200).All(y => Pixel(first, 0, y).ToArgb() == Color.White.ToArgb()),
+                "column 0 of the first window to turn white");
             // The extra pause gives the render more time before the window is closed.
             Thread.Sleep(200);
 
@@ -449,9 +470,12 @@
             MandelbrotRectangleSinglePrecision section = (MandelbrotRectangleSinglePrecision)fractal.PlotSection;
             Assert.Equal(new[] { -1f, 1f, -1f }, new[] { section.left, section.right, section.bottom });
             Assert.Equal(1.0 / 3.0, section.top, 5);
-            // The bottom-right pixel is c = 1 - i, outside the set, so it turns white once its
-            // part of the image has been drawn.
-            Pump(() => Pixel(fractal, 299, 199).ToArgb() == Color.White.ToArgb());
+            // Pixel (75, 50) is now c ≈ -0.498 - 0.002i, inside the set, while in the first image
+            // it was c ≈ -1.247 + 0.497i, which escapes; only the new section turns it black.
+            AwaitPixel(fractal, 75, 50, Color.Black);
+            // The bottom-right pixel is c = 1 - i in both sections, outside the set, so it must be
+            // white; on its own it could not tell the new image from the first one.
+            AwaitPixel(fractal, 299, 199, Color.White);
         }
     }
 }
